CreateInMemoryDb turns away, or sets up wrongly, connections that really are in-memory SQLite databases. The check compares the whole connection string text to one exact form. So "Data Source=:memory:", a trailing semicolon, or a shared-cache "Mode=Memory" string is rejected even though each opens an in-memory database. Also, if the caller has already opened the connection, no tables are created, and the first query fails. Any in-memory connection string should be accepted, and the returned context should always have both tables, without wiping tables or rows that already exist.

At present CreateInMemoryDb compares `con.ConnectionString` to the `InMemoryConnectionString` constant with `string.Equals` and `InvariantCultureIgnoreCase`. That is a comparison of raw text, not of what the string means. SQLite connection strings allow "Data Source" and "DataSource" as the same keyword, allow extra whitespace and trailing semicolons, and have a `Mode=Memory` option for named or shared-cache in-memory databases. None of those match the constant's text, so the method throws even though the caller handed it exactly the kind of connection it asks for.

Take "Data Source=:memory:" as an example. Today the comparison against "DataSource=:memory:" is false because of the space, so the method throws "Connection string must be 'DataSource=:memory:'". That is the form most SQLite samples use, so it is an easy way to trip. "DataSource=:memory:;" fails the same way because of the semicolon.

The second problem is the table creation. The code computes `mustOpen` from the connection state and runs both CREATE TABLE statements only inside `if (mustOpen)`. The comment says an already open connection "is assumed to hold the tables". That assumption is not safe. A caller may open the connection first, for example to hold it across several contexts, and then call CreateInMemoryDb once. In that case nothing ever creates `toolinfos` or `playtime`, and the first use of `ToolInfos`, such as in SetVersionAsync, fails with a missing table. The reverse case also matters. With a shared-cache in-memory database, a fresh connection can join a database whose tables another connection already created. There a plain CREATE TABLE would fail because the table already exists.

One idea is to drop the `mustOpen` condition and always run the statements. That fixes the first case but breaks the second: on a connection that really does already hold the tables, a bare CREATE TABLE throws. The other idea is to query `sqlite_master` first and branch on the result. That adds a round trip and more code for something SQLite already does itself. I'll change both constants to `CREATE TABLE IF NOT EXISTS`, keeping the column lists exactly as they are, and run both statements every time. I'll still open the connection only when it is not open. The schema that ends up in the database is the same as today, so nothing that reads it is affected. Existing tables and their rows are left alone.

For recognition I'll parse the string with `SqliteConnectionStringBuilder`, which already comes from Microsoft.Data.Sqlite, the library the file imports for `SqliteConnection`. That way I compare `DataSource` and `Mode` instead of text. A connection counts as in-memory if `Mode` is `SqliteOpenMode.Memory` or if `DataSource` equals ":memory:". I'll compare the data source with `OrdinalIgnoreCase`. The old check was case-insensitive over the whole string, so any casing accepted today, such as "datasource=:MEMORY:", must still be accepted.

The builder throws for keywords it does not know, and probably also for a bad `Mode` value. Such a string was never accepted before, so I catch `ArgumentException` in a small private static helper and return false. The caller then gets the same "Connection string must be ..." exception as today instead of a parsing error from deep inside the builder. An empty connection string parses to an empty data source and the default mode, so it is still rejected. I'm keeping the exception type and message text unchanged. The constant stays public under the same name, and I'll add a doc comment saying it is the canonical form rather than the only accepted spelling.

With the new lines, "Data Source=:memory:" parses to DataSource ":memory:", the helper returns true, and the method goes on. If that connection is closed, it is opened and both tables are created. "Data Source=stats;Mode=Memory;Cache=Shared" parses with Mode Memory and is accepted too. If a second connection to that shared database arrives already opened, the IF NOT EXISTS statements do nothing and the existing rows remain. A connection to an actual file, such as "Data Source=stats.db", has neither ":memory:" nor Mode=Memory and is still rejected. That matters, because this method must never run schema statements against someone's on-disk stats file through this path.

I also need to fix the comments that become false. The summary on CreateInMemoryDb currently says it accepts "only the in-memory connection string, compared case-insensitively". It should instead describe which strings are accepted and note that a shared-cache database outlives a single connection. The comment above the open-and-create block currently states the "assumed to hold the tables" rule, which no longer holds, so it should explain that tables are created whenever they are missing.

Nothing else in the file needs to change. The options-based constructor, OnConfiguring and SetVersionAsync do not depend on how the in-memory context was created, only on the tables existing. After this change they always will. No new `using` is needed: `SqliteConnectionStringBuilder` and `SqliteOpenMode` both live in the Microsoft.Data.Sqlite namespace that is already imported.

A test should cover several cases. First, "Data Source=:memory:", "DataSource=:memory:;" and "Data Source=x;Mode=Memory;Cache=Shared" all return a context. Second, "Data Source=stats.db" and an empty string still throw the same exception. Third, a connection opened before the call yields a context where SetVersionAsync succeeds and the row can be read back. Fourth, two calls on the same open connection both succeed, and a row written through the first context is still there after the second call.

@@ -16,14 +16,20 @@
     public class StatsDb : AbstractGfContext
     {
         private readonly string connectionString;
+        /// <summary>
+        /// The canonical in-memory connection string. CreateInMemoryDb also accepts other spellings
+        /// that SQLite opens in memory, such as "Data Source=:memory:" or a string with Mode=Memory.
+        /// </summary>
         public const string InMemoryConnectionString = "DataSource=:memory:";
 
+        // IF NOT EXISTS lets the statements run against a database that may already hold the
+        // tables, e.g. an already open connection or a shared-cache in-memory database.
         private const string CreateSqlStatement_toolinfos =
-            "CREATE TABLE toolinfos(toolName TEXT PRIMARY KEY, version TEXT, lastmodified TEXT)";
+            "CREATE TABLE IF NOT EXISTS toolinfos(toolName TEXT PRIMARY KEY, version TEXT, lastmodified TEXT)";
 
 
         private const string CreateSqlStatement_playtime =
-            "CREATE TABLE playtime (_ID INTEGER PRIMARY KEY, screennr INTEGER, spotid INTEGER, playtime TEXT, content TEXT, success INTEGER, sent INTEGER)";
+            "CREATE TABLE IF NOT EXISTS playtime (_ID INTEGER PRIMARY KEY, screennr INTEGER, spotid INTEGER, playtime TEXT, content TEXT, success INTEGER, sent INTEGER)";
 
         public StatsDb(DbContextOptions options) : base(options)
         {
@@ -47,12 +53,14 @@
         public DbSet<Playtime> Playtimes { get; set; }
 
         /// <summary>
-        /// Accepts only the in-memory connection string, compared case-insensitively. The caller
-        /// owns the connection, and closing it discards the database.
+        /// Accepts any connection string that SQLite opens as an in-memory database: a data source
+        /// of ":memory:" under either keyword spelling, or Mode=Memory. The caller owns the
+        /// connection, and closing it discards the database (a shared-cache database lives on while
+        /// another connection to it stays open).
         /// </summary>
         public static StatsDb CreateInMemoryDb(SqliteConnection con)
         {
-            if (!string.Equals(con.ConnectionString, InMemoryConnectionString, StringComparison.InvariantCultureIgnoreCase))
+            if (!IsInMemoryConnectionString(con.ConnectionString))
             {
                 throw new Exception($"Connection string must be '{InMemoryConnectionString}'");
             }
@@ -60,16 +68,38 @@
             var options = new DbContextOptionsBuilder<StatsDb>().UseSqlite(con).Options;
             var db = new StatsDb(options);
             // An in-memory database exists only while its connection is open. A connection that is
-            // already open is assumed to hold the tables, so they are created only on the first
-            // open.
+            // already open may or may not hold the tables yet, so they are created whenever they
+            // are missing; existing tables and their rows are left alone.
             if (mustOpen)
             {
                 con.Open();
-                db.Database.ExecuteSqlCommand(CreateSqlStatement_toolinfos);
-                db.Database.ExecuteSqlCommand(CreateSqlStatement_playtime);
             }
 
+            db.Database.ExecuteSqlCommand(CreateSqlStatement_toolinfos);
+            db.Database.ExecuteSqlCommand(CreateSqlStatement_playtime);
+
             return db;
+        }
+
+        /// <summary>
+        /// Parses the connection string instead of comparing its text, so keyword spelling, spacing
+        /// and trailing separators do not matter. The data source is compared ignoring case, as the
+        /// whole string was before. Strings that do not parse count as not in-memory.
+        /// </summary>
+        private static bool IsInMemoryConnectionString(string connectionString)
+        {
+            SqliteConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqliteConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return builder.Mode == SqliteOpenMode.Memory
+                   || string.Equals(builder.DataSource, ":memory:", StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<ToolInfo> SetVersionAsync(string toolName, string version,
